IAppCommandTarget is one very wide contract. Viewing run results, managing reports, tracing causes, exporting and docking panels all sit among the model editing commands. Code that needs only one of these areas must still accept the whole command surface, and a stand-in for it must implement every member.

Make each of those five areas available as a contract of its own, so that a consumer can state what it really uses. The full target must still offer everything it does today, with the same names, parameters, defaults and return types. Existing callers, and classes implementing it with ordinary public methods, must compile unchanged.

IAppCommandTarget declares every command of the application directly in its own body, starting with DoUndoableOperation and ending with the export commands and the glyph refresh. It extends nothing, so a consumer can depend either on all of it or on none of it. That is the root of the awkwardness. The members are reasonable one by one, but there is no smaller type that a results view or a report list could ask for.

The cost shows most clearly with reports. Viewing, saving, renaming, unloading one, unloading all and loading come to six members. Today a class that only lists reports has to take a target that can also change the model through DoUndoableOperation. A test double for it has to supply bodies for model editing, docking and causal queries before it compiles. The parameter type says nothing about what the class really does.

The present order also hides the groups that do exist. DoLoadScenarioResult comes right after DoCommitAllEditorChanges, DoOverviewResults sits between DoLinePlotCmd and DoNewChartManagerCmd, and DoScenarioView follows the visualization viewer commands. The docking members run straight into the model run commands, and those run into the causal tracing tables. Anyone who wants to know what can be done with a run has to read all of it.

I want the full target to stay the union of everything and simply inherit the parts. Five interfaces cover the areas that separate cleanly: nineteen members for run results, six for reports, eleven for causal analysis, six for exports and five for dock panels. IAppCommandTarget lists them as base interfaces and keeps the rest itself. A class that implements it still promises every one of those forty-seven members plus the remaining ones.

The lighter alternative is to reorder the members and add section comments. That would help a reader, but the type system would gain nothing, and a report list would still have to accept the whole surface. The heavier alternative is to expose the areas as properties on the target, something like a reports object. That changes every call site and forces the implementing form to be restructured. Interface inheritance gives the narrower types and leaves call sites alone.

I leave the model editing commands where they are. Attributes, variables, references, diagrams and components share the CapsuleTag addressing, and an editor tends to need several of them together with DoUndoableOperation, so cutting there would probably produce interfaces that are always used in pairs. The five areas I take out mostly consume what a run produced, or manage windows, and they have a natural audience of their own.

For callers, inheritance is transparent. The application's main form implements IAppCommandTarget with public methods, and a public method satisfies an inherited interface member just as it satisfies a declared one. The menu code calls app.DoCausalTree(item, true) and app.DoDataTableCmd(runs[0], item, true). If app is typed as the full target, member lookup on an interface includes its base interfaces, so both calls bind to the same signatures as before.

Overloads need more care. When a derived interface declares a method with some name, and that method is applicable to a call, C# stops considering the base interface's methods of that name. If one DoLoadScenarioResult moved and the other stayed, resolution could depend on where each one lives. So I move overloads only as complete sets: both forms of DoLoadScenarioResult, both of RegisterNewDockablePanel and both of DoViewCausalTracingTableRun. No method name ends up split between the target and one of its parts.

Take DoLoadScenarioResult(path, name, out result) as an example. At present it binds to the bool overload, with isRosterDeserialization filled in as false. Afterwards it binds to the same overload, now found through the run result interface, and the compiler fills in the same false. DoCausalTreeDiagram(capsule, 0) likewise still passes 0 as diagramType. And for a double that only has to answer DoViewReport("r1"), the present code demands the whole target, while the new contract demands six methods.

Two kinds of code would notice the move. A class that writes an explicit implementation, such as void IAppCommandTarget.DoLoadReport(), would have to name the new declaring interface, because an explicit implementation must name the interface that declares the member. Reflection over typeof(IAppCommandTarget).GetMethods() would no longer list the moved members, since inherited interface members are not returned there. Neither is likely here, but a search of the solution for both is still worth doing.

Some comments depend on position or neighbours, so they need attention. The note on DoScenarioResultDiffDataTable begins by comparing it with a table overload above it. That overload goes to the causal contract, so the comparison has to go, and I keep only the warning that element types are not checked. The note on DoSaveModelRunToDisk contrasts it with the other run commands, which becomes too loose beside a bool-returning load and a list-returning DoScenarioView, so it now names the viewing, exporting and unloading commands instead.

The summary on IAppCommandTarget also says that run results, reports and save lists are identified by a string id. Save lists stay on the target, while the other two are now declared elsewhere, so the summary has to describe both the remaining members and the inherited ones. The overview at the top of the source needs a matching clause. In the export contract I put DoExportEquationsViewToExcel ahead of the remark about untyped object arguments, because that method takes no arguments at all.

IAppRunResultCommands keeps DoExportModelRun and DoExportActionLogRun rather than handing them to the export contract. Both take a run identifier and belong with viewing and unloading that run. The export contract is for data set files, grids, equations and analysis reports. DoCreateInitializationDataTemplate and DoUpdateTidyExcel sit between the export members, but they read as data preparation, so they stay on the full target.

There is little runtime behaviour to test, since interfaces carry no bodies. The main check is that the whole solution builds with no call site touched. Beyond that, a small test can implement only the report contract with six methods and pass it to a consumer. Another can assign an IAppCommandTarget to each of the five narrower types and call both DoLoadScenarioResult forms through the full target, which pins the inheritance and the overload sets. Moving individual panels to narrower parameters can then happen one at a time, wherever it proves useful.

@@ -1,7 +1,8 @@
 /*
  * Shared contracts for the model editing application. IAppCommandTarget is the command surface
  * that panels, editors and diagrams call to act on the model, its diagrams, run results, reports
- * and exports. Dockable panels hold that target through their App property and set window
+ * and exports; its run result, report, causal, export and panel commands come from smaller
+ * interfaces that it extends. Dockable panels hold that target through their App property and set window
  * appearance through IWinStyleProxy. Edits go to DoUndoableOperation as IUndoable objects, whose
  * Do and Undo return IModelChangeDescriptor sequences, the same type that
  * IUpdatableFromModel.UpdateForModelChanges accepts. Inside these GalraTia namespaces, an
@@ -123,11 +124,145 @@
     }
 
     /// <summary>
-    /// Each Do method here carries out one user-level operation, and items are identified in three
-    /// ways: model items by a parent CapsuleTag plus a member name, located items by a
-    /// ModelItemLocator, and run results, reports and save lists by a string id.
+    /// Commands that load, view, compare and unload run results, for callers that work with runs
+    /// and do not edit the model. A stored run is identified by a string, and loaded results are
+    /// typed as object.
+    /// </summary>
+    public interface IAppRunResultCommands
+    {
+        void   DoLoadScenarioResult();
+        /// <summary>
+        /// This overload hands back the loaded object through the out scenarioResult, typed as
+        /// object, together with a bool result; isRosterDeserialization defaults to false.
+        /// </summary>
+        bool DoLoadScenarioResult(string filePath, string scenarioName, out object scenarioResult, bool isRosterDeserialization = false);
+        void   DoOverviewResults();
+        void DoShowScenarioRoster();
+        List<object> DoScenarioView(string isrUid);
+        void DoDataTableCmd(string isrName, ICausalTreeNode item, bool isAdjacentView);
+        /// <summary>
+        /// Takes scenario results as List&lt;object&gt;, so the element types are not checked at
+        /// compile time.
+        /// </summary>
+        void DoScenarioResultDiffDataTable(List<object> scenarioResultList, string componentName , string elementName , string elementType , string entityId , int hasDataOnlyOneResult );
+        void DoPivotViewModelRun(string isr);
+        void DoViewModelRun(string isr);
+        void DoViewModelRunInSpreadsheet(string isrUid);
+        /// <summary>
+        /// format is a free string, while style defaults to
+        /// VE_RuntimeManager.ReportingStyle.Horizontal.
+        /// </summary>
+        void DoExportModelRun(string isr, string format, VE_RuntimeManager.ReportingStyle style = VE_RuntimeManager.ReportingStyle.Horizontal);
+        /// <summary>
+        /// Unlike the commands that view, export or unload a model run, it returns a string.
+        /// </summary>
+        string DoSaveModelRunToDisk(string isr);
+        void DoModelRunDiff(string isr1, string isr2);
+        void   DoUnloadModelRun(string isr, bool removeFromDisk);
+        void   DoUnloadAllModelRun(bool removeFromDisk);
+        void   DoRenameModelRun(string isr);
+        void DoUpdateResultsMenu();
+        void DoExportActionLogRun(string isrUid);
+        void DoViewActionLogRun(string isrUid);
+    }
+
+    /// <summary>
+    /// Commands on reports; a single report is identified by its uniqueId string.
+    /// </summary>
+    public interface IAppReportCommands
+    {
+        void DoViewReport(string uniqueId);
+        void DoSaveReportToDisk(string uniqueId);
+        void DoRenameReport(string uniqueId);
+        void DoUnloadReport(string uniqueId, bool b);
+        void DoUnloadAllReports();
+        void DoLoadReport();
+    }
+
+    /// <summary>
+    /// Queries, plots, trees and tables that follow the causes and uses of a variable.
+    /// </summary>
+    public interface IAppCausalCommands
+    {
+        /// <summary>
+        /// Causal queries come in two forms for the same variable: two return ICausalTreeNode lists
+        /// and two return Variable lists, one of each for causes and for uses.
+        /// </summary>
+        List<ICausalTreeNode> DoGetAllCauses(ICausalTreeNode variable);
+        List<ICausalTreeNode> DoGetAllUses(ICausalTreeNode variable);
+        List<Variable> DoGetVariablesOfCauses(ICausalTreeNode variable);
+        List<Variable> DoGetVariablesOfUses(ICausalTreeNode variable);
+        void DoPlotVariable(ICausalTreeNode variable, List<object> scenarioResultList, ICausalTreeNode capsule, string entityId);
+        void DoPlotCauses(ICausalTreeNode variable, List<object> scenarioResultList, ICausalTreeNode capsule, string entityId);
+        void DoPlotUses(ICausalTreeNode variable, List<object> scenarioResultList, ICausalTreeNode capsule, string entityId);
+        /// <summary>
+        /// DoCausalTree chooses with a bool, while DoCausalTreeDiagram takes a plain int
+        /// diagramType rather than an enum.
+        /// </summary>
+        void DoCausalTree(ICausalTreeNode variable, bool isCausalTree);
+        void DoCausalTreeDiagram(ICausalTreeNode variable, int diagramType);
+        /// <summary>
+        /// One overload starts from a run name and a causal tree node, and the other from a list of
+        /// scenario results typed as object, plus component, element and entity identifiers.
+        /// </summary>
+        void DoViewCausalTracingTableRun(string isrName, ICausalTreeNode variable, bool selectedEntities);
+        void DoViewCausalTracingTableRun(List<object> scenarioResultList, string componentName, bool isCollectionComponentType, string elementName, string entityId);
+    }
+
+    /// <summary>
+    /// Exports of data set files, grids, equations and analysis reports. Exports of a single run
+    /// are in IAppRunResultCommands, beside the other commands for that run.
+    /// </summary>
+    public interface IAppExportCommands
+    {
+        void DoExportBuiltinFileToExcel(IModelDataSetFile builtinDataSetFile);
+        void DoExportEquationsViewToExcel();
+        /// <summary>
+        /// These export commands take their grid views, reports, charts and forms as object, so the
+        /// compiler does not check the argument types.
+        /// </summary>
+        void DoExportGridViewToExcel(object gridView);
+        void DoExportSensitivityReportToTidyFormat(object runtimeTaskReportSensitivity, object chartControl, object parentForm);
+        void DoExportSensitivityReportToCsv(object runtimeTaskReportSensitivity, object parentControl, object parentForm);
+        void DoExportOptimizationReportToCsv(object runtimeTaskReportOptimization, object parentControl, object parentForm);
+    }
+
+    /// <summary>
+    /// Registration, lookup, activation and grouping of IDockableControl panels.
+    /// </summary>
+    public interface IAppPanelCommands
+    {
+        void ActivateOrCloseControlByGuid(
+            Type   controlType,   // look for this IDockableControl type.
+            string guid, // optional: look for this specific IDockableControl.
+            bool   activate,
+            bool   close);
+        /// <summary>
+        /// Of the two overloads, the second also reports through new_dock_panel_created whether the
+        /// registration created a new dock panel.
+        /// </summary>
+        void RegisterNewDockablePanel(IDockableControl panel);
+        void RegisterNewDockablePanel(
+            IDockableControl panel, out bool new_dock_panel_created);
+        /// <summary>
+        /// A generic lookup limited to IDockableControl types: it takes a panel of type T and
+        /// returns a T, and activate defaults to false.
+        /// </summary>
+        T FindRegisterDockablePanelOfType<T>(T panel, bool activate = false) where T : IDockableControl;
+
+        void CreatePanelGrouping(IEnumerable<IDockableControl> list, string title);
+    }
+
+    /// <summary>
+    /// The full command surface: the commands declared here plus those of the interfaces it
+    /// extends. A caller that needs only one of those areas can depend on that interface instead.
+    /// Each Do method carries out one user-level operation. Items of the commands declared here are
+    /// identified in three ways: model items by a parent CapsuleTag plus a member name, located
+    /// items by a ModelItemLocator, and save lists by a string id. Overloads of one name belong in
+    /// one interface, so that overload resolution always sees them together.
     /// </summary>
     public interface IAppCommandTarget
+        : IAppRunResultCommands, IAppReportCommands, IAppCausalCommands, IAppExportCommands, IAppPanelCommands
     {
         /// <summary>
         /// The single entry point for undoable edits: the IUndoable supplies both Do and Undo, and
@@ -215,70 +350,18 @@
         void DoEditActionMarketConfig(CapsuleTag actionTag);
         void   DoEditModelItem(ModelItemLocator itemLoc);
         void   DoCommitAllEditorChanges();
-        void   DoLoadScenarioResult();
-        /// <summary>
-        /// This overload hands back the loaded object through the out scenarioResult, typed as
-        /// object, together with a bool result; isRosterDeserialization defaults to false.
-        /// </summary>
-        bool DoLoadScenarioResult(string filePath, string scenarioName, out object scenarioResult, bool isRosterDeserialization = false);
         void   DoShowErrorList();
         void   DoShowTaskProgressPane(bool onlyActivate);
         void   DoApplyModelStyleSheet(string styleSheetName);
         void   DoLinePlotCmd(ICausalTreeNode item, CapsuleTag ownerTag);
-        void   DoOverviewResults();
         void   DoNewChartManagerCmd();
         void   DoViewChartManager(string chartMgrName);
         void DoFloatDiagramChart(CapsuleTag ownerTag, String chartName);
         void DoIncludeComponentCmd(CapsuleTag targetTag);
         void DoRemoveComponentInclusionCmd(CapsuleTag includerTag, string   compInclId);
         void DoUpdateComponentInclusionCmd(CapsuleTag includerTag, string   compInclId);
-        void ActivateOrCloseControlByGuid(
-            Type   controlType,   // look for this IDockableControl type.
-            string guid, // optional: look for this specific IDockableControl.
-            bool   activate,
-            bool   close);
         void ShowModelConfigControl();
-        void DoDataTableCmd(string isrName, ICausalTreeNode item, bool isAdjacentView);
         
-        /// <summary>
-        /// Of the two overloads, the second also reports through new_dock_panel_created whether the
-        /// registration created a new dock panel.
-        /// </summary>
-        void RegisterNewDockablePanel(IDockableControl panel);
-        void RegisterNewDockablePanel(
-            IDockableControl panel, out bool new_dock_panel_created);
-        /// <summary>
-        /// A generic lookup limited to IDockableControl types: it takes a panel of type T and
-        /// returns a T, and activate defaults to false.
-        /// </summary>
-        T FindRegisterDockablePanelOfType<T>(T panel, bool activate = false) where T : IDockableControl;
-
-        void CreatePanelGrouping(IEnumerable<IDockableControl> list, string title);
-        void DoPivotViewModelRun(string isr);
-        void DoViewModelRun(string isr);
-        void DoViewModelRunInSpreadsheet(string isrUid);
-        /// <summary>
-        /// format is a free string, while style defaults to
-        /// VE_RuntimeManager.ReportingStyle.Horizontal.
-        /// </summary>
-        void DoExportModelRun(string isr, string format, VE_RuntimeManager.ReportingStyle style = VE_RuntimeManager.ReportingStyle.Horizontal);
-        /// <summary>
-        /// Unlike the other run commands it returns a string.
-        /// </summary>
-        string DoSaveModelRunToDisk(string isr);
-        void DoModelRunDiff(string isr1, string isr2);
-        void   DoUnloadModelRun(string isr, bool removeFromDisk);
-        void   DoUnloadAllModelRun(bool removeFromDisk);
-        void   DoRenameModelRun(string isr);
-        void DoUpdateResultsMenu();
-        void DoExportActionLogRun(string isrUid);
-        void DoViewActionLogRun(string isrUid);
-        /// <summary>
-        /// One overload starts from a run name and a causal tree node, and the other from a list of
-        /// scenario results typed as object, plus component, element and entity identifiers.
-        /// </summary>
-        void DoViewCausalTracingTableRun(string isrName, ICausalTreeNode variable, bool selectedEntities);
-        void DoViewCausalTracingTableRun(List<object> scenarioResultList, string componentName, bool isCollectionComponentType, string elementName, string entityId);
         void DoEditSaveList(string rc);
         void DoDeleteSaveList(string rc);
         void DoCreateSaveList(string rc);
@@ -292,22 +375,10 @@
         void DoShowDataSourceMappingControl(IModelDataFileMapping mapping);
         void DoShowDataSourceMappingControl(IModelDataSetFile timeSeriesFile);
         void   DoOpenSpreadsheet(string filename);
-        /// <summary>
-        /// Like the table overload above, it takes scenario results as List&lt;object&gt;, so the
-        /// element types are not checked at compile time.
-        /// </summary>
-        void DoScenarioResultDiffDataTable(List<object> scenarioResultList, string componentName , string elementName , string elementType , string entityId , int hasDataOnlyOneResult );
         void DoViewOptimizations();
         void DoViewSensitivities();
         bool IsModelRun();
         void ResetAllSliders(bool isResetForAllSliders);
-        void DoViewReport(string uniqueId);
-        void DoSaveReportToDisk(string uniqueId);
-        void DoRenameReport(string uniqueId);
-        void DoUnloadReport(string uniqueId, bool b);
-        void DoUnloadAllReports();
-        void DoLoadReport();
-        void DoShowScenarioRoster();
         /// <summary>
         /// Receives a factory type from DataVisualization.VisualizationManager instead of a
         /// finished viewer definition, unlike the edit, remove and view commands that follow.
@@ -316,46 +387,18 @@
         void DoEditViewerName(VisualizationViewerDefinition viewer);
         void DoRemoveVisualizationViewer(VisualizationViewerDefinition viewer);
         void DoViewVisualizationsByViewer(VisualizationViewerDefinition viewer);
-        List<object> DoScenarioView(string isrUid);
         void ShowItemInInspectorAndDiagram(string elementName, ModelTreeNodeType elementType, IModelTreeNode capsule);
         void EditItemAndShowInInspectorAndDiagram(string elementName, ModelTreeNodeType elementType, IModelTreeNode capsule);
         /// <summary>
-        /// Causal queries come in two forms for the same variable: two return ICausalTreeNode lists
-        /// and two return Variable lists, one of each for causes and for uses.
-        /// </summary>
-        List<ICausalTreeNode> DoGetAllCauses(ICausalTreeNode variable);
-        List<ICausalTreeNode> DoGetAllUses(ICausalTreeNode variable);
-        List<Variable> DoGetVariablesOfCauses(ICausalTreeNode variable);
-        List<Variable> DoGetVariablesOfUses(ICausalTreeNode variable);
-        void DoPlotVariable(ICausalTreeNode variable, List<object> scenarioResultList, ICausalTreeNode capsule, string entityId);
-        void DoPlotCauses(ICausalTreeNode variable, List<object> scenarioResultList, ICausalTreeNode capsule, string entityId);
-        void DoPlotUses(ICausalTreeNode variable, List<object> scenarioResultList, ICausalTreeNode capsule, string entityId);
-        /// <summary>
-        /// DoCausalTree chooses with a bool, while DoCausalTreeDiagram takes a plain int
-        /// diagramType rather than an enum.
-        /// </summary>
-        void DoCausalTree(ICausalTreeNode variable, bool isCausalTree);
-        void DoCausalTreeDiagram(ICausalTreeNode variable, int diagramType);
-        /// <summary>
         /// chartType defaults to ViewType.Line from DevExpress.XtraCharts.
         /// </summary>
         void DoPlotVariablesInManagedChart(IEnumerable<Variable> varsToPlot, ViewType chartType = ViewType.Line);
-        void DoExportBuiltinFileToExcel(IModelDataSetFile builtinDataSetFile);
         /// <summary>
         /// The only asynchronous member: it returns Task&lt;object&gt;, so the caller has to await
         /// or otherwise observe the task to get the result and any exception.
         /// </summary>
         Task<object> DoCreateInitializationDataTemplate(object initializationDataAdapter);
         void DoUpdateTidyExcel(object dataReader, string fileName);
-        /// <summary>
-        /// These export commands take their grid views, reports, charts and forms as object, so the
-        /// compiler does not check the argument types.
-        /// </summary>
-        void DoExportGridViewToExcel(object gridView);
-        void DoExportEquationsViewToExcel();
-        void DoExportSensitivityReportToTidyFormat(object runtimeTaskReportSensitivity, object chartControl, object parentForm);
-        void DoExportSensitivityReportToCsv(object runtimeTaskReportSensitivity, object parentControl, object parentForm);
-        void DoExportOptimizationReportToCsv(object runtimeTaskReportOptimization, object parentControl, object parentForm);
         void DoShowDataStyleWizard();
         void UpdateAllNodeErrorGlyphs();
     }
